When SetupAPI lists no devices and the scan falls back to WMI, every device comes back without driver details. Provider, version, date and INF name are all empty. Because the INF name is missing, the later steps also cannot add the original INF name or the signer for any of these devices.

The fallback path should report driver details wherever Windows can supply them. Those devices should then get the same original-name and signer information as devices read through SetupAPI. Device instance IDs must still never be stored on the records.

Today FromWmi asks Win32_PnPEntity only for identity and status columns. Its summary says the driver fields stay null because that query does not ask for them. Collect's join loop skips every device whose InfName is null, and its comment says outright that devices found through WMI skip both lookups. So on a machine where SetupAPI fails, the snapshot loses driver provider, version, date, original INF name and signer for every device. Only the identity, class and problem columns carry any real information.

Win32_PnPEntity has no driver columns. Win32_PnPSignedDriver does: DriverProviderName, DriverVersion, DriverDate and InfName. It also has DeviceID, which holds the same instance ID that Win32_PnPEntity reports as PNPDeviceID. I want a second query in FromWmi that reads those rows into a dictionary keyed by instance ID, compared without regard to case. Each device is then looked up by the PNPDeviceID it already reads for the enumerator. The IDs live only in that local dictionary while the list is built. They are never copied onto a record, so the class-level promise about instance IDs still holds.

The Signers task already queries Win32_PnPSignedDriver in the background. Reusing it would mean changing its tuple shape and moving the WMI join into Collect, after the wait. That ties the fallback to a timeout meant for signer data, and it complicates the common SetupAPI path. A separate query inside FromWmi only costs time on the rare fallback path, and it keeps Signers untouched. A failed query simply leaves the driver fields null, which matches today's result. A query that fails part way still gives whatever rows were read, which is acceptable because each row stands alone.

For the values held per device I can use DeviceRecord itself with only the four driver fields set. That avoids a four-item tuple and reads naturally when copying with the null-conditional operator, a form the file already uses in Str. Rows without a DeviceID are skipped. When several rows name the same device, the last one wins, which matches how the other maps in this file behave. An empty InfName is stored as null, so Collect keeps skipping such devices rather than looking up an empty key.

DriverDate arrives as a CIM datetime string. The SetupAPI path produces midnight UTC of the driver date, so the fallback should give the same shape. A small helper takes the first eight characters and parses them as yyyyMMdd with the invariant culture, assuming and adjusting to universal time, so Kind is Utc. Anything shorter, missing or unparsable gives null. This needs a using for System.Globalization.

Take a device with PNPDeviceID "USB\VID_8087&PID_0026\5&1" and a signed-driver row for the same ID with DriverDate "20230615000000.******+000" and InfName "oem10.inf". Under the present lines that device has DriverDate null and InfName null, and Collect skips it. Under the new lines DriverDate is 2023-06-15 00:00 UTC and InfName is oem10.inf. Collect then fills InfOriginal from the package map and Signed and Signer from the signer map, if that task answered in time. A device with no signed-driver row is unchanged from today.

Three comments become false and need mending. The first is FromWmi's summary. The second is its inline note that only the enumerator is taken from the instance ID. The third is Collect's remark that WMI devices never have an InfName. The Enumerator logic, Problem handling and Source text stay as they are.

A test should pin down the date helper: a full CIM string gives a UTC midnight date, while null, a short string or garbage give null. On Windows, any WMI-sourced device with a non-null InfName should be joinable the same way SetupAPI devices are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -83,7 +84,8 @@
                 // devices that have no driver.
                 d.HardwareIds = IdDb.SanitizeAll(d.HardwareIds);
                 d.CompatibleIds = IdDb.SanitizeAll(d.CompatibleIds);
-                // FromWmi never sets InfName, so devices found through WMI skip both lookups.
+                // A device found through WMI has an InfName only when the driver query listed it;
+                // the others skip both lookups.
                 if (d.InfName == null) continue;
                 string original;
                 Tuple<bool?, string> sig;
@@ -156,16 +158,36 @@
         }
 
         /// <summary>
-        /// Fills the same fields as FromSetupApi except the driver ones, which this query does not
-        /// ask for, so DriverProvider, DriverVersion, DriverDate and InfName stay null.
+        /// Fills the same fields as FromSetupApi. The driver fields come from Win32_PnPSignedDriver
+        /// joined on the instance ID; a device that query does not list, or a failed query, leaves
+        /// DriverProvider, DriverVersion, DriverDate and InfName null.
         /// </summary>
         static void FromWmi(List<DeviceRecord> list)
         {
+            // Keyed by instance ID only while the list is built; no ID is stored on a record. When
+            // several rows name the same device, the last one wins.
+            var drivers = new Dictionary<string, DeviceRecord>(StringComparer.OrdinalIgnoreCase);
+            Wmi("SELECT DeviceID, DriverProviderName, DriverVersion, DriverDate, InfName FROM Win32_PnPSignedDriver", o =>
+            {
+                string device = o["DeviceID"] as string;
+                if (String.IsNullOrEmpty(device)) return;
+                string inf = Str(o, "InfName");
+                drivers[device] = new DeviceRecord
+                {
+                    DriverProvider = Str(o, "DriverProviderName"),
+                    DriverVersion = Str(o, "DriverVersion"),
+                    DriverDate = CimDate(Str(o, "DriverDate")),
+                    InfName = String.IsNullOrEmpty(inf) ? null : inf,
+                };
+            });
             Wmi("SELECT Name, Description, PNPClass, ClassGuid, Manufacturer, Service, HardwareID, CompatibleID, "
                 + "ConfigManagerErrorCode, PNPDeviceID FROM Win32_PnPEntity", o =>
             {
-                // Only the enumerator is taken from the instance ID, the part before the first '\'.
+                // Besides the driver lookup, only the enumerator is taken from the instance ID, the
+                // part before the first '\'.
                 string id = o["PNPDeviceID"] as string ?? String.Empty;
+                DeviceRecord driver;
+                drivers.TryGetValue(id, out driver);
                 // ClassGuid arrives as text. A missing or unparsable value gives no class
                 // description.
                 Guid g;
@@ -184,8 +206,24 @@
                     HardwareIds = o["HardwareID"] as string[],
                     CompatibleIds = o["CompatibleID"] as string[],
                     Problem = Convert.ToInt32(o["ConfigManagerErrorCode"]),
+                    DriverProvider = driver?.DriverProvider,
+                    DriverVersion = driver?.DriverVersion,
+                    DriverDate = driver?.DriverDate,
+                    InfName = driver?.InfName,
                 });
             });
+        }
+
+        /// <summary>
+        /// The date part of a CIM datetime such as "20230615000000.******+000", at midnight UTC like
+        /// the SetupAPI driver date; null when the text is missing or does not start with a date.
+        /// </summary>
+        static DateTime? CimDate(string value)
+        {
+            DateTime date;
+            return value != null && value.Length >= 8 && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)
+                ? date : (DateTime?)null;
         }
 
         /// <summary>Signature of each driver package by INF name; null when WMI failed.</summary>
